The 4-inch receipt picks its page height from the number of items alone. A short sale comes out with a strip of blank paper under the last line, while long item names, a long address or lengthy terms and conditions can run past the bottom onto a second page. The page should be just as long as the text printed on it, whatever that text is, with a small margin at the end. Width, wording, order and fonts of the receipt stay as they are. A sale that cannot be laid out should no longer replace an existing file.

PDF_Papersize4 fixes its page height before it knows anything about the text. It runs a COUNT over saleproduct, gives 450 points for two items or fewer, and otherwise gives 400 plus 20 points for each item. The Document is built with that number, and only then are the settings and the rest of the data read. The count is the sole input, so nothing else on the receipt can influence the length.

That is a poor stand-in for the real length. The address line joins five settings fields, the customer lines appear only when filled in, item names carry extrainfo behind them, and the terms are free text of any size. Any of these can wrap over several lines, and none of them changes the count. The summary above the method promises that the whole receipt fits on one page, and the arithmetic cannot keep that promise.

Two sales show it. A sale with one item and no terms gets 450 points, however little of that the text fills, so the rest is blank paper on a roll. A sale with five items gets 500 points whether the shop has no terms at all or thirty lines of them; in the second case the text probably passes the bottom edge and the PDF library starts a second page of the same size.

I could refine the formula by adding so many points per customer line and per estimated wrapped line. That means repeating the library's line breaking and cell padding by hand and keeping the copy in step with the layout for good. It would still be a guess, only a more elaborate one.

The library already knows the answer once it has laid the text out. So I lay the receipt out twice: first on a very tall scratch page held in memory, where I ask the writer how far down the text reached, and then on the real page cut to that length. Both passes go through the same method with the same page width and margins, so line breaks fall in the same places, and anything added to the receipt later is measured without further thought.

To make that possible the body of the present method has to be callable for either document. I split it so that PDF_Papersize4 keeps its name and its single fname parameter, reads the data, asks for the height and writes the file. The content moves into a private method that takes the open document and the three tables. The invoice code that calls PDF_Papersize4(fname) when the paper size is 4 needs no change.

The data should be read once, not once per pass. If each pass ran its own queries, a change in the database between them could make the measured text differ from the printed text, and every query would run twice. I therefore read the settings, the sale and the items up front and hand the tables over. The sale and item queries keep their text, including the ordering by id, and the count query has no purpose left. The one difference is that the sale and items are now read even when no settings row exists, and the items even when no sale row does, which costs at most two small selects in cases that print nothing useful anyway.

The scratch page is 14000 points high, just under the 14400 points that are the usual limit for one side of a PDF page. The writer's vertical position is counted from the bottom, so the used height is 14000 minus that position, and this already includes the top margin. If the text stops at 13650, for example, 350 points are used, and adding the 5-point bottom margin and 20 points of spare room gives a page of 375 points. Were that the one-item sale above, its page would shrink from 450 to 375; text that stops at 13200 would get 825 points where five items get 500 today.

The 20 spare points are there for a reason. The reported position follows the text lines, so the tails of letters on the last one hang a little below it, and a page cut to the exact figure would leave the library's own fit test to rounding. A little more than one 10-point line with its leading keeps the last line from being pushed onto a second page. It is a fixed tail, so it does not grow with the receipt.

A receipt could in theory be longer than the scratch page. Then the measuring pass itself moves on to a second page, and the vertical position describes that page, which would give a height far too small. I check the writer's page number for this and use the full 14000 points in that case, letting the rest flow onto further pages as overlong text does now. Without the check the longest receipts would come out worst of all.

Failures shift a little, and for the better. Today the file is created with FileMode.Create before the layout starts, so an empty or unparseable payment_date throws after an existing file at fname has already been replaced. With the measuring pass first, the same exception still leaves PDF_Papersize4, but before the file is opened. The exception is the same and the caller still has to deal with it; only the damage to the old file goes away. The comment beside the date line describes the present order and has to be rewritten.

The measuring document is never closed. Closing only completes a PDF that nobody will read, and on a document without content the library may refuse to finish it. Left open, the pass does nothing but answer the height question, and the memory stream goes when the method returns. With no settings row the content method adds nothing, as before, and the real document meets its Close just as empty as it does today, so that case behaves as it did.

The margins now matter in two places, since the measured width has to match the printed one, so I put the 5 points into a constant used by both documents. The scratch height and the spare room become constants too, each with its reason beside it. The layout calls inside the content method stay untouched, apart from the two queries that move out of them. The opening comment of the file also speaks of counting items, so it changes with the code.

A test should pin down the outcome and not the exact number of points, because that depends on font metrics. A sale with one item should give one page shorter than the present 450 points; the same sale with very long terms should still give one page, now taller. A sale with several items whose names wrap should also stay on a single page. A sale with a broken payment_date should throw and leave an existing file at the target path as it was.

@@ -1,8 +1,9 @@
 /*
  * Lays out a narrow receipt-style PDF invoice for the sale whose id is in myid, and sends one
- * edited grid line to a tray web endpoint. PDF_Papersize4 counts the sale's items to pick a page
- * height. It then reads the store settings, the sale row and the sale's items, and writes the
- * header, an item table, a totals table built through AddSummaryRow, and the footer lines.
+ * edited grid line to a tray web endpoint. PDF_Papersize4 reads the store settings, the sale row
+ * and the sale's items, and lays the receipt out twice through AddPapersize4Content: once in
+ * memory to measure its height, and once into the file on a page of that height. The content is
+ * the header, an item table, a totals table built through AddSummaryRow, and the footer lines.
  * dgvSellItems_CellValueChanged first recalculates totals, then issues an HTTP GET whose query
  * string carries the edited row and the on-screen totals, and it ignores any failure.
  */
@@ -20,47 +21,36 @@
 
 public partial class SellEntry : Form
 {
+    // Margin in points on every side of the receipt page.
+    private const float Papersize4Margin = 5f;
+
+    // Height in points of the scratch page used for measuring. It stays below 14400, the usual
+    // limit for one side of a PDF page.
+    private const float Papersize4ScratchHeight = 14000f;
+
+    // Spare room in points under the last line. It is a little more than one text line, so that
+    // descenders fit and rounding cannot push the last line onto a second page.
+    private const float Papersize4Slack = 20f;
+
     /// <summary>
     /// Writes the invoice to fname. The page width follows the configured paper size, and the page
-    /// height grows with the number of item lines so the whole receipt fits on one page.
+    /// height follows the measured height of the text so the whole receipt fits on one page.
     /// </summary>
     private void PDF_Papersize4(string fname)
     {
-        int itemCount;
-        // If the count query returns no table or no rows, itemCount stays 0 and the short fixed
-        // page height is used.
-        DataTable countTable = DatabaseProvider.Select("SELECT COUNT(*) FROM saleproduct WHERE sale=" + myid);
-        if (countTable != null)
-        {
-            if (countTable.Rows.Count > 0)
-            {
-                itemCount = Convert.ToInt32(countTable.Rows[0][0].ToString());
-            }
-            else
-            {
-                itemCount = 0;
-            }
-        }
-        else
-        {
-            itemCount = 0;
-        }
-        int pageHeight;
-        // Worked example: 2 or fewer items give 150 + 300 = 450 points, and 5 items give 250 + 150
-        // + 20 * 5 = 500 points, so each item past the threshold adds 20 points.
-        if (itemCount <= 2)
-        {
-            pageHeight = 150 + 300;
-        }
-        else
-        {
-            pageHeight = 250 + 150 + 20 * itemCount;
-        }
-        BaseFont baseFont = BaseFont.CreateFont(BaseFont.TIMES_BOLD, "Cp1252", BaseFont.NOT_EMBEDDED);
-        BaseFont bf = BaseFont.CreateFont(BaseFont.TIMES_ROMAN, "Cp1252", BaseFont.NOT_EMBEDDED);
+        // The data is read once and handed to both passes, so the text that is measured is the
+        // text that is printed.
+        DataTable settingsTable = DatabaseProvider.Select("SELECT * FROM appsetting");
+        DataTable saleTable = DatabaseProvider.Select("SELECT * FROM sale WHERE id=" + myid);
+        // Ordering by id lists the items in the order their rows were stored.
+        DataTable itemsTable = DatabaseProvider.Select("SELECT * FROM saleproduct WHERE sale=" + myid + " ORDER BY id");
         // PrintPaperSize is multiplied by 72 because PDF units are points, 72 to the inch, so a
-        // value of 4 gives a 288-point-wide page with 5-point margins on every side.
-        Document document = new Document(new Rectangle(Global.f.PrintPaperSize * 72, pageHeight), 5f, 5f, 5f, 5f);
+        // value of 4 gives a 288-point-wide page.
+        float pageWidth = Global.f.PrintPaperSize * 72;
+        // Measuring comes before the file is opened, so a sale that cannot be laid out leaves an
+        // existing file at fname untouched.
+        float pageHeight = MeasurePapersize4Height(pageWidth, settingsTable, saleTable, itemsTable);
+        Document document = new Document(new Rectangle(pageWidth, pageHeight), Papersize4Margin, Papersize4Margin, Papersize4Margin, Papersize4Margin);
         // FileMode.Create replaces any existing file at fname. The file is released when the
         // method ends, also when the layout below throws.
         using FileStream stream = new FileStream(fname, FileMode.Create);
@@ -68,7 +58,20 @@
         // into the file.
         PdfWriter.GetInstance(document, stream);
         document.Open();
-        DataTable settingsTable = DatabaseProvider.Select("SELECT * FROM appsetting");
+        AddPapersize4Content(document, settingsTable, saleTable, itemsTable);
+        // Close completes the PDF. The stream itself is disposed afterwards, when the using
+        // declaration goes out of scope.
+        document.Close();
+    }
+
+    /// <summary>
+    /// Adds the whole receipt to an open document. It runs once for measuring and once for the
+    /// file, so it must add the same content for the same tables.
+    /// </summary>
+    private void AddPapersize4Content(Document document, DataTable settingsTable, DataTable saleTable, DataTable itemsTable)
+    {
+        BaseFont baseFont = BaseFont.CreateFont(BaseFont.TIMES_BOLD, "Cp1252", BaseFont.NOT_EMBEDDED);
+        BaseFont bf = BaseFont.CreateFont(BaseFont.TIMES_ROMAN, "Cp1252", BaseFont.NOT_EMBEDDED);
         // Only the first settings row is used, and without one nothing but the empty document is
         // written. Alignment 1 centres a paragraph, 0 puts it on the left and 2 on the right.
         if (settingsTable != null && settingsTable.Rows.Count > 0)
@@ -83,7 +86,6 @@
                 Alignment = 1
             };
             document.Add(element);
-            DataTable saleTable = DatabaseProvider.Select("SELECT * FROM sale WHERE id=" + myid);
             // Everything after the store address depends on the first sale row, so a missing sale
             // leaves only the store header.
             if (saleTable != null && saleTable.Rows.Count > 0)
@@ -120,8 +122,8 @@
                 };
                 document.Add(element);
                 // Convert.ToDateTime throws on an empty or unparseable payment_date. No catch
-                // exists here, so the exception leaves the method, while the using declaration
-                // still releases the file.
+                // exists here, and the measuring pass gets here first, so the exception leaves
+                // PDF_Papersize4 before the file is opened.
                 element = new Paragraph("Date : " + Convert.ToDateTime(saleTable.Rows[0]["payment_date"].ToString()).ToShortDateString(), new Font(bf, 10f))
                 {
                     Alignment = 0
@@ -182,8 +184,6 @@
                 pdfPTable.WidthPercentage = 100f;
                 pdfPTable.TotalWidth = Global.f.PrintPaperSize * 72 - 10;
                 pdfPTable.LockedWidth = true;
-                // Ordering by id lists the items in the order their rows were stored.
-                DataTable itemsTable = DatabaseProvider.Select("SELECT * FROM saleproduct WHERE sale=" + myid + " ORDER BY id");
                 if (itemsTable != null)
                 {
                     for (int i = 0; i < itemsTable.Rows.Count; i++)
@@ -279,10 +279,31 @@
                 }
             }
         }
-        // Close completes the PDF. The stream itself is disposed afterwards, when the using
-        // declaration goes out of scope.
-        document.Close();
-        document = null;
+    }
+
+    /// <summary>
+    /// Lays the receipt out on a tall scratch page in memory and returns the page height in points
+    /// that holds it, including both margins and the spare room under the last line.
+    /// </summary>
+    private float MeasurePapersize4Height(float pageWidth, DataTable settingsTable, DataTable saleTable, DataTable itemsTable)
+    {
+        using MemoryStream scratch = new MemoryStream();
+        // Width and margins match the real page, so lines and cells wrap in the same places.
+        Document document = new Document(new Rectangle(pageWidth, Papersize4ScratchHeight), Papersize4Margin, Papersize4Margin, Papersize4Margin, Papersize4Margin);
+        PdfWriter writer = PdfWriter.GetInstance(document, scratch);
+        document.Open();
+        AddPapersize4Content(document, settingsTable, saleTable, itemsTable);
+        // The document is not closed, because nobody reads the scratch PDF. Past the first page
+        // the vertical position no longer tells the full height, so the tallest page is used and
+        // the rest flows onto further pages.
+        if (writer.PageNumber > 1)
+        {
+            return Papersize4ScratchHeight;
+        }
+        // The position is counted from the bottom of the page, so the difference is the space
+        // used from the top edge, top margin included.
+        float usedHeight = Papersize4ScratchHeight - writer.GetVerticalPosition(true);
+        return usedHeight + Papersize4Margin + Papersize4Slack;
     }
 
     /// <summary>
